The navigator already holds a list of debug and test scenes, and build profiles can say whether those scenes are allowed, yet game code has no way to open one. Restarting inside a debug scene also drops you at the main menu. When the selected profile allows it, I want to see which debug scenes are available, open one through the normal loading screen, step to the next (skipping unassigned slots and wrapping round), and have a restart reload it. If debug scenes are disallowed or the requested one is missing, warn and go to the main menu. Levels must behave as before.

The component serializes a debugScenes array next to the levels array, and the build profile has an allowDebugScenes flag. Both can be filled in from the inspector, but I find no method that loads anything out of debugScenes. A designer can therefore maintain that list and set that flag with no effect on the running game. The feature is half declared, and the missing half belongs here, because this class decides which scene comes next and remembers which one is current.

The gap also shows in ReloadLevel. It checks whether GlobalLoadedLevelIndex is at least 0, reloads that level if so, and otherwise loads the main menu. A debug scene has no global level index unless somebody gives it a level-style name, so a restart there ends in the menu. LevelState calls ReloadLevel, probably after a game over, so anyone testing a mechanic in a debug scene has to find the way back after every failure. That is the most annoying part of the present behaviour.

I want debug scenes to travel the same road as an ordinary level. LoadLevel stores the scene name in TempState under "LevelToLoad" and then, when no cutscene applies, loads the loading screen. LoadDebugScene does the same with the name from debugScenes. Loading the scene directly would be shorter, but the loading step probably also brings in the player setup through SceneLoader, and a test scene without a player would be of little use. I should still check that SceneLoader makes no assumption about the name being a level name.

I could append the debug scenes to levels and give them indices past the last real one. I reject that because the global index carries meaning elsewhere: LevelSelectButton divides it by LEVELS_PER_WORLD to get a world, and SaveSystem sizes its statistics by TOTAL_LEVELS. A debug scene with a global index would leak into progress and level selection. A separate index space, counted from 0 within debugScenes, keeps the two apart, and GlobalLoadedLevelIndex reads -1 while a debug scene is loaded through here.

The navigator has to remember which debug scene it has sent the player to. The active scene name alone is not enough: while the loading screen is up, the active scene is the loading screen, and if the same scene is listed twice a name can only ever find the first entry. So I keep a nullable loadedDebugSceneIndex beside globalLoadedLevelIndex and set it when the debug scene is requested, as LoadLevel already does for levels.

There is one case where nothing has been stored, namely pressing play in the editor with a debug scene already open. LoadedDebugSceneIndex then looks the active scene name up among the valid entries of debugScenes. I deliberately do not store the result of that lookup. A load requested with SceneManager.LoadScene does not switch the active scene at once, so a read just after leaving for the menu could otherwise record the scene being left and keep it as a stale answer.

For the same reason LoadDebugScene sets GlobalLoadedLevelIndex to -1 and does not clear it to null. A null means the index is still to be worked out from the active scene, and if that is read before the switch happens, the level being left could be remembered again. ReloadLevel would then pick that level over the debug scene. With -1 held as an actual value, the answer is settled: no level is loaded.

The reverse direction matters as much. Leaving a debug scene for the main menu, the credits or a level has to forget the stored debug index, or a later restart or step would refer to a scene the player left long ago. LoadMainMenu and LoadCreditsScreen clear it next to where they clear the level index, and LoadLevel clears it where it records the new level. The comment there says only a menu or credits load clears the cached level, which stops being true, so it has to mention debug scenes as well.

In ReloadLevel the level check stays first and the debug check comes second. For any scene with a level index the outcome is the same as today, because the first branch is untouched. Take debug scene 2, named "Test_Paint", loaded in a profile that allows debug scenes. GlobalLoadedLevelIndex is -1, so the present code goes to the main menu. With the new branch LoadedDebugSceneIndex is 2, "Test_Paint" goes into "LevelToLoad", and the loading screen opens.

The profile flag has to govern every entrance, not just the load call. NumberOfDebugScenes is 0 when the flag is off, so DoesDebugSceneExist is false for every index and GetDebugSceneName returns null. LoadedDebugSceneIndex returns -1 before it even touches the list, which means a restart in such a profile still ends in the main menu. A debug menu can hide itself by asking DebugScenesAllowed, without learning anything about the profile type, which is private.

Bad requests follow the convention LoadLevel sets: log a warning and go to the main menu. With three entries in the list, LoadDebugScene(5) warns that debug scene 5 is missing or out of range, and an entry whose name or path is blank gets the same treatment because IsValid requires both. A disallowed profile gets its own message naming the profile, since the remedy there is a setting and not a missing scene. Throwing would be stricter, but it would make debug scenes the odd one out in this class.

Stepping to the next debug scene should be easy to bind to a key, so it wraps and never needs a valid starting point. Suppose the list holds "Test_Enemies", an unassigned slot and "Test_Paint". From index 0 the first candidate is 1, which is skipped, and the second is 2, which loads. From index 2 the first candidate is (2 + 1) % 3, which is 0. When no debug scene is current the index is -1, so the first candidate is also 0. The search makes at most one full round, so a list with a single usable scene reloads it, and a list with none warns and goes to the menu.

I leave LoadNextLevel alone. Finishing a debug scene could arguably move on to the next one, but LevelState calls that method as part of level completion, and mixing test scenes into it would blur what finishing a level means. Stepping through debug scenes stays an explicit request by whoever is testing.

A test should pin down the restart first: load a debug scene in an allowing profile, reload, and expect "LevelToLoad" to hold that scene's name again. It should repeat this with the flag off and expect the main menu. Beyond that, I would cover the skip and the wrap with an unassigned middle slot, and check that GlobalLoadedLevelIndex is -1 right after a debug scene is requested from within a level. Finally, going from a debug scene to a level and restarting must reload the level, which shows that the stored debug index does not outlive its scene.

@@ -29,11 +29,12 @@
 	[SerializeField] private SceneRef cutsceneScreen;
 	[SerializeField] private SceneRef creditsScreen;
 	[SerializeField] private SceneRef[] levels; // One for each level in the game, ordered by world and level.
-	[SerializeField] private SceneRef[] debugScenes; // Debug / test / utility levels.
+	[SerializeField] private SceneRef[] debugScenes; // Debug / test / utility levels. Only used if the build profile allows debug scenes.
 	[SerializeField] private Cutscene[] cutscenes;
 	[SerializeField] private BuildProfile[] buildProfiles; // Different profiles to use for different builds, like demos.
 	[SerializeField] private int selectedBuildProfile;
 	private int? globalLoadedLevelIndex = null;
+	private int? loadedDebugSceneIndex = null; // Index into debugScenes. Only set while a debug scene is loaded.
 
 	private static SceneNavigator instance;
 	public static bool Exists { get { return (instance != null); } }
@@ -93,6 +94,32 @@
 		}
 	}
 
+	public static bool DebugScenesAllowed { get { return instance.SelectedBuildProfile.allowDebugScenes; } }
+	/// <summary>
+	/// Number of slots in the debug scene list, including unassigned ones.
+	/// It is 0 when the selected build profile doesn't allow debug scenes.
+	/// </summary>
+	public static int NumberOfDebugScenes { get { return DebugScenesAllowed ? instance.debugScenes.Length : 0; } }
+
+	/// <summary>
+	/// Index of the loaded debug scene in the debug scene list. It is -1 when no debug scene is
+	/// loaded, or when the selected build profile doesn't allow debug scenes.
+	/// </summary>
+	public static int LoadedDebugSceneIndex
+	{
+		get
+		{
+			if(!DebugScenesAllowed) { return -1; }
+			if(instance.loadedDebugSceneIndex.HasValue) { return instance.loadedDebugSceneIndex.Value; }
+
+			// Nothing was loaded through LoadDebugScene, but a debug scene may have been started
+			// straight from the editor. Not cached, because the active scene can be one that is
+			// about to be replaced.
+			string activeSceneName = LoadedLevelName;
+			return Array.FindIndex(instance.debugScenes, (scene) => (scene.IsValid && scene.SceneName == activeSceneName));
+		}
+	}
+
 	#endregion
 
 	// ----------------
@@ -120,12 +147,14 @@
 	public static void LoadMainMenu()
 	{
 		SceneManager.LoadScene(instance.mainMenu.SceneName, LoadSceneMode.Single);
+		instance.loadedDebugSceneIndex = null;
 		instance.globalLoadedLevelIndex = null;
 	}
 
 	public static void LoadCreditsScreen()
 	{
 		SceneManager.LoadScene(instance.creditsScreen.SceneName, LoadSceneMode.Single);
+		instance.loadedDebugSceneIndex = null;
 		instance.globalLoadedLevelIndex = null;
 	}
 
@@ -226,8 +255,9 @@
 
 				// Set after the load call because the active scene is now the cutscene or loading
 				// screen, whose name would not parse. The cached index keeps the level known until
-				// a menu or credits load clears it.
+				// a menu, credits or debug scene load clears it.
 				GlobalLoadedLevelIndex = globalLevelIndex;
+				instance.loadedDebugSceneIndex = null;
 			}
 			else
 			{
@@ -266,10 +296,81 @@
 		{
 			LoadLevel(GlobalLoadedLevelIndex);
 		}
-		else
-		{
-			LoadMainMenu();
-		}
+		else if(LoadedDebugSceneIndex >= 0)
+		{
+			LoadDebugScene(LoadedDebugSceneIndex);
+		}
+		else
+		{
+			LoadMainMenu();
+		}
+	}
+
+	#endregion
+
+	#region Loading Debug Scenes
+
+	/// <summary>
+	/// Loads a debug scene by its index in the debug scene list.
+	/// Goes through the loading screen, like a level without a cutscene.
+	/// </summary>
+	public static void LoadDebugScene(int debugSceneIndex)
+	{
+		if(!DebugScenesAllowed)
+		{
+			Debug.LogWarningFormat("Build profile {0} doesn't allow debug scenes, going to main menu.", instance.SelectedBuildProfile.name);
+			LoadMainMenu();
+		}
+		else if(!DoesDebugSceneExist(debugSceneIndex))
+		{
+			Debug.LogWarningFormat("Debug scene {0} is missing or out of range, going to main menu.", debugSceneIndex);
+			LoadMainMenu();
+		}
+		else
+		{
+			SaveSystem.TempState.Set("LevelToLoad", instance.debugScenes[debugSceneIndex].SceneName);
+			SceneManager.LoadScene(instance.loadingScreen.SceneName);
+
+			// Set to -1 instead of null, so the index isn't worked out again from the name of the
+			// scene that is being left.
+			GlobalLoadedLevelIndex = -1;
+			instance.loadedDebugSceneIndex = debugSceneIndex;
+		}
+	}
+
+	/// <summary>
+	/// Loads the debug scene after the current one, skipping unassigned slots and wrapping around
+	/// at the end of the list. Starts with the first one if no debug scene is loaded.
+	/// </summary>
+	public static void LoadNextDebugScene()
+	{
+		int currentIndex = LoadedDebugSceneIndex;
+		// The last offset leads back to the current scene, so a lone debug scene is reloaded.
+		for(int offset = 1; offset <= NumberOfDebugScenes; offset++)
+		{
+			int nextIndex = (currentIndex + offset) % NumberOfDebugScenes;
+			if(DoesDebugSceneExist(nextIndex))
+			{
+				LoadDebugScene(nextIndex);
+				return;
+			}
+		}
+
+		Debug.LogWarning("No debug scene available, going to main menu.");
+		LoadMainMenu();
+	}
+
+	public static bool DoesDebugSceneExist(int debugSceneIndex)
+	{
+		return debugSceneIndex >= 0 && debugSceneIndex < NumberOfDebugScenes && instance.debugScenes[debugSceneIndex].IsValid;
+	}
+
+	/// <summary>
+	/// Returns the scene name of a debug scene, or null if it isn't available.
+	/// </summary>
+	public static string GetDebugSceneName(int debugSceneIndex)
+	{
+		return DoesDebugSceneExist(debugSceneIndex) ? instance.debugScenes[debugSceneIndex].SceneName : null;
 	}
 
 	#endregion
